The built-in web interface defaults are built silently, even where the result is questionable. When the linked master account option is not switched on because the User entry is absent or has no General section, nothing says so. The same goes for an advanced search property list that is missing or repeats an attribute, and for a hidden-operation customization made for a blank object type. Please make these situations visible in standard .NET tracing, with problems reported by default and expected variations only on request. The configurations produced must stay exactly as they are.

The code here assembles default settings and hands them on, and several of its outcomes depend on what a derived creator returns. When such an outcome is odd, the result simply lacks something or contains something twice. Whoever looks at the finished configuration later has no trace of where that came from, so I want the builder to say it at the moment it happens.

The clearest case is InitEditExchangePropertiesOperation. It asks GetEditExchangePropertiesRecipientTypes for the recipient types, builds the settings, and then looks for the first User entry to set LinkedMasterAccountEnabled. There are two quiet ways to miss. The User entry may have a null General section, in which case the loop breaks, or there may be no User entry, in which case the loop just runs out. Both end with the flag unset and no sign of which one occurred.

These two misses do not deserve the same level. A User entry without a General section contradicts what the method is about to do, so I treat it as a warning. A list without User can be a deliberate choice: the self-service creator overrides the method that supplies the types, and it may well leave User out on purpose. I have not settled what it returns, so that case becomes an information event, which carries the list of types so the reader can judge.

The second case is the advanced search list. CreateSearch takes whatever CreateAdvancedSearchProperties returns and stores it. The base method appends CriteriaSchema.AllVirtualAttributes to its fixed attributes without comparing the two parts, and the self-service creator supplies its own version. A repeated name would probably show up as a repeated choice in the search form, and a null list would only be noticed by whatever reads it later.

I put the check in CreateSearch and not inside CreateAdvancedSearchProperties, because that method is virtual. A check in the base body would never see a list from an override that does not call it, and it would miss anything an override adds afterwards. CreateSearch sees the final list whichever creator made it. Inside the base method I only record, at verbose level, how many fixed and how many virtual attributes went in, which helps to tell where a repetition comes from.

Removing the repetitions would be the tempting alternative, but that changes the returned configuration and its length, and here I only want to observe. The array is therefore assigned untouched, in the same order, after the comparison. Names are compared with StringComparer.OrdinalIgnoreCase, since LDAP attribute names do not depend on case. A null entry in the array is harmless: HashSet accepts null, and joining the repeated names writes it as empty text.

Take a derived creator that returns "mail", "title" and "Mail". Today CreateSearch stores the three strings and nothing else happens. With the check it still stores the same three strings, and a warning reads that 1 of 3 advanced search properties repeat an earlier entry, naming Mail. With only "mail" and "title" there is no warning. If the override returns null, null is still stored as before, but a warning says that the list is null.

For the recipient types, take an override that returns LinkedMailbox and RoomMailbox. Today the loop passes both entries and ends in silence. Afterwards the flag is equally unset, but an information event names the creator, lists "LinkedMailbox, RoomMailbox" and says that the option is not switched on. If User is present with a General section, the flag is set to true as now and neither message is produced.

The third case is CreateHiddenOperationCustomization, whose comment states that the type string is stored with no checks. A blank string yields a customization that probably applies to nothing, so the operation stays displayed although somebody meant to hide it. I report null, empty and whitespace-only values as a warning and store the value exactly as passed. Throwing would be stricter, but it would turn a configuration that builds today into a failure. The comment has to change, because there is now one check, though only a reporting one.

As the channel I choose TraceSource from System.Diagnostics. The lines I touch use no logger, and bringing in a logging dependency for a handful of messages is out of proportion. A named source can be filtered separately, unlike the static Trace methods. Constructing it with SourceLevels.Warning means that warnings reach the listeners without any setup, while information and verbose events stay quiet until someone raises the level. One source named after the class is enough, and the messages raised from instance methods begin with GetType().Name, so the derived creators can be told apart. The static customization helper has no instance to name, so its message describes the value instead.

The cost is small: one pass over a short list each time a configuration is created, and a joined string only when an attribute repeats or the User entry is absent. The one thing I still have to check is whether the fixed and virtual attributes of the base list already overlap. If they do, the warning would appear for every creator that uses that list. That would be accurate, but then the overlap itself should be dealt with separately.

A test should attach a listener to the source and pin down both sides. With a creator that returns a repeated attribute in different case, exactly one warning appears and the resulting array equals the returned one element by element. A list without User produces the information event only when the level allows it, and a User entry with a null General section produces a warning and no exception. A blank object type gives a warning and keeps its value, while "user" gives none. Message wording need not be fixed beyond the creator's name and the offending values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Daldalio.Adaxes.Directory.Criteria;
 using Daldalio.Adaxes.Models.Directory.Exchange;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
@@ -21,6 +22,14 @@
 {
 	abstract partial class BuiltinWebInterfaceConfigurationCreator : BuiltinWebInterfaceConfigurationCreatorBase
 	{        
+		/// <summary>
+		/// Receives diagnostics about questionable defaults. Warnings are passed to the listeners
+		/// without any setup; information and verbose events appear only when the level of the
+		/// source is raised.
+		/// </summary>
+		private static readonly TraceSource defaultsTrace =
+			new TraceSource(nameof(BuiltinWebInterfaceConfigurationCreator), SourceLevels.Warning);
+
 		/// <summary>
 		/// Returns the operation groups in display order, each holding OperationRefDto entries
 		/// keyed by OperationType. An operation type can appear in more than one group:
@@ -330,14 +339,19 @@
             operation.RecipientTypeSettings = CreateRecipientTypeSettings(exchangeRecipientTypes);
             // Looks only for the first User entry; the loop breaks as soon as it finds one,
             // whether or not it changes that entry.
+            var userEntryFound = false;
             foreach (var typeSettings in operation.RecipientTypeSettings)
             {
                 if (typeSettings.RecipientType == ExchangePropertiesRecipientType.User)
                 {
+                    userEntryFound = true;
                     // Some recipient-type settings may have no General section; in that case
                     // nothing is set and the search stops.
                     if (typeSettings.ExchangePropertiesSettings.General == null)
                     {
+                        defaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: the User entry has no General section; the linked master account option is not switched on.",
+                            GetType().Name);
                         break;
                     }
                     // Only the User entry gets LinkedMasterAccountEnabled set. If
@@ -346,6 +360,14 @@
                     typeSettings.ExchangePropertiesSettings.General.LinkedMasterAccountEnabled = true;
                     break;
                 }
+            }
+
+            // Not a warning, because a derived creator may leave out User on purpose.
+            if (!userEntryFound)
+            {
+                defaultsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: no User entry among the recipient types ({1}); the linked master account option is not switched on.",
+                    GetType().Name, String.Join(", ", exchangeRecipientTypes));
             }
 
             // Replaces any existing customizations with a Hidden display mode for each listed
@@ -488,10 +510,18 @@
 
         /// <summary>
         /// Creates a customization that sets the operation's display mode to Hidden for the given
-        /// object type. The type string is stored exactly as passed, with no checks.
+        /// object type. The type string is stored exactly as passed; a blank one is only reported
+        /// as a warning.
         /// </summary>
         protected static OperationObjectTypeCustomizationDto CreateHiddenOperationCustomization(string objectType)
         {
+            if (String.IsNullOrWhiteSpace(objectType))
+            {
+                defaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "A hidden operation customization is created for a blank object type ({0}).",
+                    objectType == null ? "null" : "'" + objectType + "'");
+            }
+
             return new OperationObjectTypeCustomizationDto
             {
                 ObjectType = objectType,
@@ -500,14 +530,50 @@
         }
 
         /// <summary>
+        /// Reports a missing advanced search property list and attributes that occur in it more
+        /// than once. Names are compared without regard to case; the list itself is not changed.
+        /// </summary>
+        private void TraceAdvancedSearchProperties(string[] properties)
+        {
+            if (properties == null)
+            {
+                defaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the advanced search property list is null.", GetType().Name);
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new List<string>();
+            foreach (var property in properties)
+            {
+                if (!seen.Add(property))
+                {
+                    repeated.Add(property);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                defaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} of {2} advanced search properties repeat an earlier entry: {3}.",
+                    GetType().Name, repeated.Count, properties.Length, String.Join(", ", repeated));
+            }
+        }
+
+        /// <summary>
         /// Puts together the search settings from the advanced search property list and the
         /// advanced and quick search object-type settings.
         /// </summary>
         private SearchSettingsDto CreateSearch()
         {
+            // Checked here rather than in the virtual method, so that lists from overrides are
+            // covered too.
+            var advancedSearchProperties = CreateAdvancedSearchProperties();
+            TraceAdvancedSearchProperties(advancedSearchProperties);
+
             return new SearchSettingsDto
             {
-                AdvancedSearchProperties = CreateAdvancedSearchProperties(),
+                AdvancedSearchProperties = advancedSearchProperties,
                 AdvancedSearchObjectTypes = CreateAdvancedSearchSettings(),
                 QuickSearchObjectTypes = CreateQuickSearchSettings()
             };
@@ -606,7 +672,11 @@
 
             // Virtual attributes are added after the fixed LDAP attributes, so they appear at the
             // end of the returned array.
+            var fixedCount = all.Count;
             all.AddRange(CriteriaSchema.AllVirtualAttributes);
+            defaultsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: the base advanced search list holds {1} fixed and {2} virtual attributes.",
+                GetType().Name, fixedCount, all.Count - fixedCount);
 
             // Returns a new array on each call, so derived overrides can add or remove entries
             // freely.
